When a control view model is updated from parameter UI info that carries no label, its label is wiped to null. Enabled and ReadOnly already keep their values when the info leaves them unset. The label should behave the same way, so a partial update does not blank a visible caption.

Right now `Update` returns early for null info and then always assigns `Label = parameterUiInfo.Label`. It applies `Enabled` and `ReadOnly` only when their nullable values are set. So the method already treats `ParameterUiInfo` as a partial update, where an unset member means "no change". The label is the one exception: a null label overwrites whatever the control showed. That also breaks the invariant the constructor sets up by starting `Label` as `string.Empty` rather than null. A caption that disappears, or a null bound into the view, is a likely result whenever a producer sends only a state change.

The header comment and the `Update` doc comment both describe this behaviour. Both have to change so they match the new rule. I could instead normalize a null label to `string.Empty`. That keeps the non-null invariant, but it still erases an existing caption on every state-only update. It would also make null and empty mean the same thing, so there would be no way to say "leave the label alone". Treating null as "unset", like the nullable flags, matches the shape of the rest of the method. An explicit empty string still clears the label.

For example, take a view model with `Label` set to "Pressure". It receives info whose `Label` is null and whose `Enabled` is true. Today it ends up with `Label` null and `Enabled` true. After the fix it keeps `Label` "Pressure", and `Enabled` becomes true. Info with `Label` "" still sets the label to the empty string, and info with `Label` "Flow" still replaces it as before.

`ParameterControlViewModel` overrides `Update` and calls `base.Update`, so it inherits the new behaviour without changes. `PageViewModel` only forwards info into `Update`, so nothing there needs to change. A test should check three things. A null label keeps the previous label and raises no property change for `Label`. An empty label still clears it. `Enabled` and `ReadOnly` still follow their existing rules in the same call.

@@ -2,7 +2,7 @@
  * Keeps the bindable state shared by control view models (enabled, read-only, label, id and
  * current culture) and passes each change to the base SetProperty together with its name from the
  * nested PropertyNames constants. Update copies a parameter's UI info into these properties and
- * leaves Enabled and ReadOnly unchanged when the info does not set them.
+ * leaves Label, Enabled and ReadOnly unchanged when the info does not set them.
  */
 using System.Globalization;
 using System.Windows;
@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Null info is ignored. Label is always overwritten, even with null. Enabled and ReadOnly
-        /// change only when their nullable values are set; for example, Enabled null keeps the
-        /// previous value.
+        /// Null info is ignored. Label, Enabled and ReadOnly change only when the info sets them;
+        /// for example, a null Label or Enabled keeps the previous value. An empty Label still
+        /// clears the label.
         /// </summary>
         public virtual void Update(ParameterUiInfo parameterUiInfo)
         {
@@ -139,7 +139,11 @@
                 return;
             }
 
-            Label = parameterUiInfo.Label;
+            if (parameterUiInfo.Label != null)
+            {
+                Label = parameterUiInfo.Label;
+            }
+
             if (parameterUiInfo.Enabled != null)
             {
                 Enabled = parameterUiInfo.Enabled.Value;
